When the edit page for a member card type is opened with a cardid that is not a number, that matches no row, or is missing entirely, it silently shows an empty form. Saving then either fails with a vague message or, for an unknown numeric id, reports success although nothing was updated. The page should tell the user that the card type was not found and stop them from saving.

On the first request, Page_Load runs the select only when the cardid query value parses as a number. It fills the fields only when the result holds at least one row. Every other case falls through quietly. For "12abc" the dataset stays null. For "999" with no matching row the table is empty. Without any cardid, the outer condition is false. In all three cases the user sees blank inputs and an active save button. Button2_Click then behaves inconsistently. With "12abc", IsNumber rejects the id and the catch shows '修改失败'. With a missing id, ToString throws and the result is the same failure. With "999", both checks pass and the update runs against a row that does not exist. It changes nothing, yet '修改成功' appears. That false success is the real gap. The user cannot tell that they are editing nothing.

I want the page to say so as soon as it loads and to lock the form so the misleading save cannot happen. I will add an else branch after the row check inside the first-load block, and an else-if on the outer condition for a first request with no cardid. Both branches call one private helper. It makes txtcardway, txtciaml and txtremark read-only, disables both radio buttons and Button2, and writes an alert with '未找到该会员卡类型'. I use the same Response.Write script pattern the page already uses for its save messages, so the user sees the same kind of notice. I considered counting affected rows in Button2_Click instead. The page only calls Database.SQLOperation, and I do not know whether it returns a row count, so reporting at load time is safer. It also warns the user before they type anything.

Examples: cardid=999 with no such row currently shows an empty, editable form, and saving says '修改成功'. With the new lines, the not-found alert appears and Button2 is disabled, so no success message can appear. cardid=12abc currently allows a save that fails. Now it gets the same alert and locked form. An existing cardid such as 12 takes the unchanged branch: fields fill, txtcardway becomes read-only and everything else stays editable. The list page always redirects with a cardid taken from the session, so the normal path is unaffected.

Postbacks skip both new branches because of the IsPostBack checks, so the radio handlers and Button2_Click run as before for a loaded row. The disabled states are set in Page_Load, after view state tracking has started, so they probably persist across any later postback. Button2 and the radio buttons are probably the markup controls wired to the existing handlers of those names. That still has to be checked against the page markup.

A test should request the page with a nonexistent numeric id, a non-numeric id and no id. Each time it should confirm the alert script is written and Button2 is disabled. It should also confirm that an existing id fills the fields and leaves Button2 enabled.

@@ -45,7 +45,11 @@
                     else
                         this.RadioButton2.Checked = true;
                 }
+                else
+                    ReportMissingCardType();
             }
+            else if (!Page.IsPostBack)
+                ReportMissingCardType();
         }
 
         protected override void OnInit(EventArgs e)
@@ -56,6 +60,21 @@
 
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Tells the user that no card type could be loaded for this request and locks the form,
+        /// so a save cannot report success for a row that does not exist.
+        /// </summary>
+        private void ReportMissingCardType()
+        {
+            this.txtcardway.ReadOnly = true;
+            this.txtciaml.ReadOnly = true;
+            this.txtremark.ReadOnly = true;
+            this.RadioButton1.Enabled = false;
+            this.RadioButton2.Enabled = false;
+            this.Button2.Enabled = false;
+            Response.Write("<script>alert('未找到该会员卡类型')</script>");
         }
 
         /// <summary>
